Playing a sound or music track with an index outside the clip table currently throws a bare IndexOutOfRangeException from deep inside gameplay code. Such a request should report which index was asked for and how many clips exist, and then play nothing instead of crashing.

SetSound(int) reads myThis.arClips[_index] directly. An index that is too large, negative, or used while arClips was never assigned ends in an IndexOutOfRangeException or a NullReferenceException. Neither one says which sound was requested or how big the table is. Callers pass hard-coded numbers such as 27, 48 and 53, and one passes a computed musicNum. A wrong constant or a table missing a few clips is the likely cause, and the message should point straight at it.

The music branch has a second problem. It stores LastMusicIndex = _index before indexing. If the index is bad, LastMusicIndex keeps that bad value even though the call threw. I want to validate the index before either branch runs, so LastMusicIndex is only updated for a request that can actually play.

Throwing a better exception is one option, but these calls come from collisions, animation events and button handlers. A missing sound should not break them. So I log with Debug.LogError and return. That matches how the file already handles a busy set of sources: nothing plays and nothing throws. The message includes the index, the clip count, and whether the request was music or sound.

A null arClips counts as zero clips, so every index is reported as out of range instead of raising a NullReferenceException. I leave null entries inside the table alone. Playing a null clip on source 0 currently replaces the music, and skipping it would change that behaviour. The header comment describes SetSound(int), so I update it to mention the new outcome.

Take arClips with 64 entries. SetSound(64) throws today. With the check it logs "clip index 64 is out of range, arClips has 64 clips (sound)." and returns. SetSound(-1, true) after music 10 currently sets LastMusicIndex to -1 and then throws. With the check it logs the error and LastMusicIndex stays 10, so SetSound(10, true) still does not restart the track.

A test should cover three things. First, an out-of-range index does not throw. Second, a valid index still plays. Third, a failed music request does not change the "same track" check.

@@ -2,8 +2,9 @@
  * Plays music and sound effects through seven audio sources on one instance, reached through
  * static methods: source 0 loops music, and sources 1 to 6 take effects. Start creates the sources
  * and loads the saved volumes. The static properties Music1 and Sound1 store a volume and push it
- * to the sources at once. SetSound(int) picks a clip from arClips by index, and
- * SetSound(AudioClip) starts it, running Start itself if it has not run yet.
+ * to the sources at once. SetSound(int) picks a clip from arClips by index, logging an error and
+ * playing nothing when the index is out of range, and SetSound(AudioClip) starts it, running Start
+ * itself if it has not run yet.
  */
 using UnityEngine;
 
@@ -114,6 +115,15 @@
     {
         if(myThis!=null)
         {
+            // An index outside arClips is reported and ignored instead of throwing; it is checked
+            // before LastMusicIndex is touched, so a bad music request leaves the last track as is.
+            int clipCount = myThis.arClips != null ? myThis.arClips.Length : 0;
+            if (_index < 0 || _index >= clipCount)
+            {
+                Debug.LogError("SoundManager.SetSound: clip index " + _index + " is out of range, arClips has "
+                    + clipCount + " clips" + (_isMusic ? " (music)." : " (sound)."));
+                return;
+            }
             // Effects always play, but a music index equal to the last one set is not restarted.
             if(!_isMusic)
                 SetSound(myThis.arClips[_index], _isMusic);
